When the Clipper and the Color Rules clash, the user agrees to turn the other tool off, and the switch is then taken on trust. If that tool is still on afterwards, both overrules keep drawing the model and nobody is told, although only one is meant to be on at a time. After an agreed switch, the user should learn that the other tool is still on and be able to try again or leave it. Agreeing to a switch that works, declining it, and having no conflict at all should behave as they do today.

Confirm works in two steps. It first finds out whether the other display tool is on, and if the user agrees to the switch it hands back an action for the caller to run once its own display is ready. That action is a single call, TurnOffClipper or TurnOffColorRules depending on markConfigured, and it ends there. The state that made the question necessary is read once, before the question, and never again after the answer has been acted on.

This leaves a hole in the rule the class states for itself, that only one of the two is on at a time. Take Confirm(true) with clipping on in two drawings. The user says yes, the action runs, and suppose one drawing stays clipped. Under the present lines the action simply returns: the Color Rules are up, the Clipper is still active, and the user has been led to believe the clash is settled. Neither partial method returns anything, so a turn-off that falls short without throwing has no way to make itself known. I don't know how often that happens, but the Clipper half has to cover every drawing, so a partial result is probably the likelier case there.

The file already has what it needs to notice this. ClipperActive and ColorRulesActive answer exactly the question that matters after the turn-off, so I want to ask it a second time. The branch that picks between them sits inline at the top of Confirm, and I move it into OtherActive so that the check before the question and the check after the turn-off cannot drift apart. Confirm then opens with one condition, and its early return of an empty action stays as it is.

The turn-off itself goes into TurnOffOther, which runs the right partial method and loops for as long as the other tool is still active and the user wants another attempt. In the example above, the user now reads that clipping is still on in at least one drawing and is asked whether to try again. Yes runs TurnOffClipper once more; no ends the action with both tools on, but knowingly. If both drawings go off at the first attempt, OtherActive gives false, the loop stops and no second box appears.

I considered having the action throw or report failure to the caller instead. By the time it runs, the caller's own display is ready, so an exception would arrive too late to be a clean refusal, and a different return type would break both callers. The color rule engine turns a null from Confirm into an OperationCanceledException, and the Clipper tests the result for null, so null has to keep meaning only that the user declined. Keeping the Action? signature leaves both of those intact.

I also don't want automatic retries. Whatever keeps a tool on probably doesn't clear within moments, and an unattended loop could hang the application. Here each further attempt needs a fresh yes, so the user always has a way out. An exception from either turn-off still passes straight to the caller, because nothing in the loop catches it.

Reusing Ask for the follow-up matters for the host without WPF. The new methods name no WPF type themselves, and the action that can ask again only exists after Ask has already returned true once, so no situation that works there today starts needing a message box. A tool that isn't part of the add-in leaves the flag at false, so OtherActive counts it as off, just as the inline branch does.

A test should pin down that Confirm(false) with the Color Rules off still gives a non-null action that does nothing, and that a turn-off which succeeds is called exactly once with no second question. With a tool that stays on, a no should stop after one attempt and a yes should lead to a second. One thing still has to be checked: both services should update their active state before their turn-off call returns, since a delayed update would bring up the follow-up question needlessly.

@@ -6,7 +6,7 @@
     /// <summary>
     /// The Clipper and the Color Rules both change how the model is drawn through display
     /// overrules, and the two overrules clash. Only one of them is on at a time: turning one on
-    /// asks to turn the other off.
+    /// asks to turn the other off, and asks again when the other stays on.
     /// </summary>
     /// <remarks>
     /// Each tool's half of the check lives with the tool (DisplayToolConflict.ColorRules.cs in 015,
@@ -18,7 +18,8 @@
         /// <summary>
         /// Asks, when the other display tool is on, whether to turn it off. Returns null when the
         /// user declines; otherwise an action that the caller runs once its own display is ready,
-        /// and that turns the other tool off.
+        /// and that turns the other tool off. When the other tool is still on after that, the
+        /// action says so and offers to try again; it returns normally whatever the answer.
         /// </summary>
         /// <param name="markConfigured">
         /// True when the Color Rules are being configured as the model's display (the Clipper is
@@ -26,12 +27,7 @@
         /// </param>
         public static Action? Confirm(bool markConfigured)
         {
-            bool otherActive = false;
-            if (markConfigured)
-                ClipperActive(ref otherActive);
-            else
-                ColorRulesActive(ref otherActive);
-            if (!otherActive)
+            if (!OtherActive(markConfigured))
                 return () => { };
 
             string message = markConfigured
@@ -42,9 +38,39 @@
             if (!Ask(message))
                 return null;
 
-            return markConfigured
-                ? () => TurnOffClipper()
-                : () => TurnOffColorRules();
+            return () => TurnOffOther(markConfigured);
+        }
+
+        /// <summary>
+        /// Turns the other tool off and checks that it went off. While it is still on, the user
+        /// decides whether to try again or to leave both tools on.
+        /// </summary>
+        static void TurnOffOther(bool markConfigured)
+        {
+            string stillOn = markConfigured
+                ? "Clipping is still on in at least one drawing, so the Color Rules may be drawn wrongly.\n\n"
+                    + "Try to turn clipping off again?"
+                : "The Color Rules are still on, so the clipping may be drawn wrongly.\n\n"
+                    + "Try to turn them off again?";
+            do
+            {
+                if (markConfigured)
+                    TurnOffClipper();
+                else
+                    TurnOffColorRules();
+            }
+            while (OtherActive(markConfigured) && Ask(stillOn));
+        }
+
+        /// <summary>Whether the tool that is not being configured is on now.</summary>
+        static bool OtherActive(bool markConfigured)
+        {
+            bool active = false;
+            if (markConfigured)
+                ClipperActive(ref active);
+            else
+                ColorRulesActive(ref active);
+            return active;
         }
 
         /// <summary>
